When the operand of Storage.content does not resolve to a storage, the target check quietly returns ami, while the source check on the same operand raises a compilation error. A caller that needs a storage target has no way to have the mistake reported at that point. Let a caller choose, when creating the translator, that a non-storage target is an error with the same message and operand as the source check. The choice must survive chaining and be readable from the instance. Anyone who does not ask for it keeps today's fallback.

The two resolve methods of StorageContent ask almost the same question and answer a failure in opposite ways. ResolveTargetEntity tests entity.v().A() with ActionShape.l and, when the test fails, returns TypeRef.ami. ResolveSourceEntity tests entity.W().A() with the same ActionShape.l and, when that fails, throws a CompilationError carrying the entity and the text "Expected the storage entity". The comments say as much, so the difference is deliberate and not a slip.

What is missing is a choice. A caller that knows its target has to be a storage gets ami back and must recognise that value for itself, at a point where the operand that caused it is no longer in hand. The class already holds the operand and already has a suitable error, so it is the natural place to report the problem. Nothing in the constructors lets a caller ask for that.

I don't want to make the target check throw for everyone. The fallback is documented, and some consumers probably rely on getting ami for an operand that is not yet settled. I know that existing code builds the translator with just an entity, as in new StorageContent (this.StorageEntity), and that call has to bind to the same constructor and behave as it does now. So the strict behaviour has to be opt-in, with the default staying lenient.

The choice belongs to the instance, not to the method. ResolveTargetEntity is an override with no parameters, so its signature is fixed by the base class, and the code that calls it probably holds only the base type. The one who knows whether a storage is required is whoever creates the translator. That points to a constructor argument stored in a readonly field, next to context and entity, which are set the same way.

For the constructors I add one public form taking the entity and a bool, and one protected form taking the context, the entity and the bool. The existing two-argument protected constructor stays, because a derived class may call it, and it now delegates with false. The public single-entity constructor still goes through it with a null context, so it ends up with false as well. Overload resolution stays clear: in the public two-argument form the second argument is a bool, and in the protected one it is an Operand.

GenerateChained is the place where this could silently go wrong. It builds a new StorageContent from the context and this.entity.g(context), so any state it does not pass on is lost. If it kept calling the two-argument constructor, a strict translator would turn lenient as soon as it was chained, and the failure would vanish again. It therefore has to hand the flag to the three-argument constructor, and its comment should say that the setting is carried over.

Take an operand for which ActionShape.l refuses entity.v().A(). Today new StorageContent(entity).ResolveTargetEntity() gives TypeRef.ami, and afterwards it still does. With new StorageContent(entity, true), the same call throws a CompilationError for that operand with "Expected the storage entity". If I chain the strict instance and the rewritten operand is refused too, the copy throws as well, and its error carries the rewritten operand, since that is the entity the copy holds.

Now take an operand that ActionShape.l accepts. The first branch runs before the flag is ever looked at, so both the lenient and the strict instance return a new TypeRef over ActionShape.apx, which is what the method returns at present. The flag only decides what happens after a refusal. ResolveSourceEntity does not consult it at all and throws on a mismatch in either mode, because relaxing the source side is not part of this need.

Both checks should report the failure identically, so I move the construction of the error into a small private method that returns the exception, and each branch throws the result. Returning it instead of throwing inside the helper keeps a throw statement in each branch, so the compiler still sees that no path falls off the end of a method with a return type. I considered a separate wording for the target case, but the operand at fault is the same one and the expectation is the same, so a second text would add little.

I also expose the setting as a read-only property, RequiresStorageTarget. Code that receives a translator can then tell whether ResolveTargetEntity may throw before calling it, which matters now that two instances over the same entity can behave differently. It has no setter, because the fields are readonly and the class produces a fresh copy when something has to change.

Several comments stop being accurate and need mending with the code. The file header and the note on the context field both speak of a single public or protected constructor, and there are now two of each. The header also states flatly that the target check falls back to ami, and the summary of ResolveTargetEntity says it does so instead of failing. The source summary contrasts itself with that fallback, so it should say that its mismatch always raises the error.

Tests should pin down four things. An instance from the one-argument constructor returns ami for a refused target and reports false from the property. A strict instance throws for the same operand, with the same message the source check gives. An accepted operand resolves to apx in both modes. Finally, the result of GenerateChained, cast back to StorageContent, reports the same RequiresStorageTarget as the instance it came from, once for true and once for false. What still has to be checked is whether callers that opt in let a CompilationError from target resolution reach the place where source errors are handled; it probably does, since the exception type is the same.

@@ -1,10 +1,11 @@
 /*
  * Builds the tree node, script text and generated-code hooks for the 'Storage.content' expression
- * over one entity operand. An instance from the public constructor has a null context.
+ * over one entity operand. An instance from a public constructor has a null context.
  * GenerateChained supplies a context and an entity passed through g. All code emission goes
  * through the static helpers on Translation.P, which receive the stored context and entity. The
- * nested ContentExpression keeps only the context. The target check falls back to ami on failure,
- * while the source check throws.
+ * nested ContentExpression keeps only the context. The source check always throws on failure. The
+ * target check falls back to ami, unless the instance was built to require a storage target; then
+ * it throws the same error.
  */
 namespace StreamAndUnlinkExpressions
 {
@@ -12,21 +13,51 @@
 	public class StorageContent : global::Translation.ComputationBase
 	{
 		/// <summary>
-		/// Null unless the instance was built through the protected constructor, which
-		/// GenerateChained calls with its context.
+		/// Null unless the instance was built through a protected constructor, as
+		/// GenerateChained does with its context.
 		/// </summary>
 		private readonly global::ExpressionSemantics.EvalContext context;
 		private readonly global::ExpressionTree.Operand entity;
+		/// <summary>
+		/// True when a target that is not a storage is an error. False keeps the fallback to ami.
+		/// </summary>
+		private readonly bool requireStorageTarget;
 
 		/// <summary>Initializes a new instance of the class with the specified entity.</summary>
-		protected StorageContent(global::ExpressionSemantics.EvalContext context, global::ExpressionTree.Operand entity) : base()
+		protected StorageContent(global::ExpressionSemantics.EvalContext context, global::ExpressionTree.Operand entity) : this(context, entity, false)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the class with the specified entity and the choice whether
+		/// its target must be a storage.
+		/// </summary>
+		protected StorageContent(global::ExpressionSemantics.EvalContext context, global::ExpressionTree.Operand entity, bool requireStorageTarget) : base()
 		{
 			this.context = context;
 			this.entity = entity;
+			this.requireStorageTarget = requireStorageTarget;
 		}
 		/// <summary>Initializes a new instance of the class with the specified entity.</summary>
 		public StorageContent(global::ExpressionTree.Operand entity) : this(null, entity)
 		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the class with the specified entity. Pass true to have
+		/// ResolveTargetEntity raise a CompilationError when the target is not a storage.
+		/// </summary>
+		public StorageContent(global::ExpressionTree.Operand entity, bool requireStorageTarget) : this(null, entity, requireStorageTarget)
+		{
+		}
+		/// <summary>
+		/// Gets whether ResolveTargetEntity raises a CompilationError for a target that is not a
+		/// storage, instead of returning ami.
+		/// </summary>
+		public bool RequiresStorageTarget
+		{
+			get
+			{
+				return this.requireStorageTarget;
+			}
 		}
 		/// <summary>
 		/// Unlike the other storage translators, this uses the entity. A CapacityBlock over the
@@ -39,15 +70,17 @@
 		}
 		/// <summary>
 		/// Builds a fresh context-bound copy because the fields are readonly. The entity is
-		/// rewritten through g with the same context.
+		/// rewritten through g with the same context, and the copy keeps the choice whether the
+		/// target must be a storage.
 		/// </summary>
 		public override global::ExpressionTree.ExpressionNode GenerateChained(global::ExpressionSemantics.EvalContext context)
 		{
-			return new global::StreamAndUnlinkExpressions.StorageContent(context, this.entity.g(context));
-		}
-		/// <summary>
-		/// Resolves to apx when ActionShape.l accepts entity.v().A(). Otherwise it returns ami
-		/// instead of failing.
+			return new global::StreamAndUnlinkExpressions.StorageContent(context, this.entity.g(context), this.requireStorageTarget);
+		}
+		/// <summary>
+		/// Resolves to apx when ActionShape.l accepts entity.v().A(). Otherwise it returns ami,
+		/// or raises the same CompilationError as the source check when a storage target is
+		/// required.
 		/// </summary>
 		public override global::ExpressionSemantics.TypeRef ResolveTargetEntity()
 		{
@@ -55,14 +88,18 @@
 			{
 				return new global::ExpressionSemantics.TypeRef(global::ExpressionSemantics.ActionShape.apx);
 			}
+			else if (this.requireStorageTarget)
+			{
+				throw this.CreateStorageExpectedError();
+			}
 			else
 			{
 				return global::ExpressionSemantics.TypeRef.ami;
 			}
 		}
 		/// <summary>
-		/// Applies the same test to entity.W().A(). Here a mismatch raises a CompilationError tied
-		/// to the entity operand.
+		/// Applies the same test to entity.W().A(). Here a mismatch always raises a
+		/// CompilationError tied to the entity operand.
 		/// </summary>
 		public override global::ExpressionSemantics.TypeRef ResolveSourceEntity()
 		{
@@ -72,8 +109,16 @@
 			}
 			else
 			{
-				throw new global::ExpressionCompilation.CompilationError(this.entity, "Expected the storage entity");
-			}
+				throw this.CreateStorageExpectedError();
+			}
+		}
+		/// <summary>
+		/// Builds the error shared by the source check and the strict target check. The caller
+		/// throws it.
+		/// </summary>
+		private global::ExpressionCompilation.CompilationError CreateStorageExpectedError()
+		{
+			return new global::ExpressionCompilation.CompilationError(this.entity, "Expected the storage entity");
 		}
 		/// <summary>
 		/// Only the first argument of simulation.Bind varies; it is filled from entity.a(variable).
